Five pieces of a mission marker's state, namely MissionEquipId, MissionPosition, IsInited, ChapterNo and MissionNo, cannot be observed. They are ordinary fields beside the observable properties, so a view cannot bind to them and is never told when they change, and they are missing from the view model's own property listing. Make all five observable and listed like the rest of the marker's state. Existing reads and writes by name must keep working, including before Bind has run, and values already set must survive Bind. Any comments describing them as plain fields should be corrected.

The view model has two kinds of state. Most of it sits in P objects in the base class, each with a property exposing the object and a typed accessor that goes through Value. MissionEquipId, MissionPosition, IsInited, ChapterNo and MissionNo are bare public fields on the derived class. The class summary there says it outright: assigning them goes through no P object and does not publish a change the way the typed accessors do.

That split has a practical cost. The view side binds by handing a property object to ViewBindings.BindProperty, as it does for HeroAnimationProperty or IsOpenProperty. There is no such object for ChapterNo or MissionNo, so a label showing either has to be refreshed by hand or copied at a moment when the value happens to be set. The mission controller fills ChapterNo in the same way as Description and BadgeReward, yet only the last two can reach a bound view.

The cause is simply where the members are declared. Nothing in their types stands in the way: they are a long, a Vector2, a bool, an int and a string, and the base class already holds P objects of long, bool, int and string, plus a Vector3 for Position. So I move the five into the base class and give each the same trio as its neighbours: a backing field, a property for the object, and a typed accessor.

Take ChapterNo with a value of 3. Today viewModel.ChapterNo = 3 stores 3 in a field and nothing else happens. Afterwards the same statement runs the accessor's setter, which assigns 3 to ChapterNoProperty.Value, so anything subscribed to that object can react. Reading viewModel.ChapterNo gives 3 in both cases, and the calling statement does not change at all.

The one place where I depart from the pattern is creation. The existing objects are made in Bind, and until then their accessors throw a NullReferenceException. A field has no such phase. If some code sets IsInited to true between construction and Bind, that works now, and creating the new objects in Bind would turn it into an exception. I do not want to find out from a crash which callers do that.

So the five are built in the base constructor, right after the id has gone to the base ViewModel. With that, IsInited = true before Bind still stores true, and a later read still returns true. The constructor call has the same shape as the one used for BossId and the others, an owner and a name, so the objects differ from their siblings only in when they come into being.

Constructor creation also settles a second matter. Calling Bind again replaces the objects it creates, so their values and subscribers are left behind on the old ones. A field keeps its value through that. If MissionNo is "2-5" and Bind runs, today it is still "2-5" afterwards. With the object created in the constructor and left out of Bind it stays "2-5", and its subscribers stay attached as well.

I considered creating the objects lazily in their getters, which would also work before Bind. It puts a conditional in five getters and makes FillProperties depend on going through the getters instead of the backing fields it reads now. Building them once in the constructor is shorter and leaves the getters as plain as the rest. I also considered leaving the fields alone and adding a change event next to them, but that would be a second notification mechanism which the binding code does not understand.

Defaults should not move. The fields start at 0, the zero vector, false, 0 and null. A P built with only an owner and a name probably reports the default of its type until it is written, since the existing properties are built in exactly that way and given no starting value. That is worth asserting instead of assuming, particularly for MissionNo, where null and an empty string would look different to a caller.

FillProperties gets the five after BossId, so the existing entries keep their order and positions. All four flags are false, as for the other plain values: none of the five holds a view model, so the first flag does not apply, and the third is true only for Status. Code that walks the property list will now meet twenty-four entries from this class where it met nineteen. I should check that nothing relies on the count or persists that list.

There are source-level differences between a field and a property. Plain reads and assignments compile as before, but MissionPosition is a struct, so a statement such as viewModel.MissionPosition.x = 10 is rejected once it is a property, and none of the five can be passed by ref any longer. The controller's assignment to ChapterNo is a plain one. A search for component writes, ref arguments and reflection on these field names still has to be done across the program; a component write becomes an assignment of a whole Vector2. I accept that limit because Position already behaves the same way.

I deliberately do not link similar members. Position and MissionPosition stay independent, as do ChapterId and ChapterNo. With Position at (0, 0, 0), setting MissionPosition to (120, 45) leaves Position where it is, both now and afterwards. Deriving one from the other would alter results for callers, and nothing in these members says what the conversion would be. Their comments only need to stop calling one side a plain field of the derived class.

Several other comments become untrue and have to follow: the overview that counts nineteen objects and credits Bind with all of them, the usage order on the base class, the remark that every P field is null until Bind, the constructor and Bind summaries, and the FillProperties summary. They matter because the two creation moments are exactly what a later reader could get wrong. The derived class ends up with its constructor alone, and I keep it because the controllers instantiate it by name.

A test should construct the view model without calling Bind, check the five defaults, write each member and read it back, then call Bind and confirm that the values are unchanged and the property objects are the same instances. It should subscribe to ChapterNoProperty, assign ChapterNo and expect to see the new value. Finally it should check that the property listing contains the five names after BossId, and that writing MissionPosition or ChapterNo leaves Position and ChapterId untouched.

@@ -1,26 +1,27 @@
 /*
  * Holds the observable state of one mission marker on the adventure map and the two commands it
- * can raise. The base class keeps nineteen P<T> property objects and two Signal objects, and Bind
- * creates all of them. Each P object has a plain typed accessor that reads and writes its Value,
- * and each signal has an Execute method that pushes a new command through it. FillCommands and
- * FillProperties then describe those signals and properties by name and type. The derived class
- * adds ordinary fields that sit outside this observable state, so writing them changes no P
- * object.
+ * can raise. The base class keeps twenty-four P<T> property objects and two Signal objects. Bind
+ * creates the signals and nineteen of the properties. The constructor creates the other five
+ * (MissionEquipId, MissionPosition, IsInited, ChapterNo and MissionNo), so those are usable before
+ * Bind and keep their values through it. Each P object has a plain typed accessor that reads and
+ * writes its Value, and each signal has an Execute method that pushes a new command through it.
+ * FillCommands and FillProperties then describe those signals and properties by name and type.
+ * The derived class is the concrete type and adds no state of its own.
  */
 using uFrame.MVVM.ViewModels;
 using UnityEngine;
 /// <summary>
 /// Base class that holds the observable members. Use it in this order: construct, call Bind, then
-/// read or write anything, because every P and Signal backing field below stays null until Bind
-/// assigns it.
+/// read or write anything, because most P fields and both Signal fields below stay null until Bind
+/// assigns them. Only the five properties created in the constructor can be used earlier.
 /// </summary>
 public class AdventureMapMissionViewModelBase : uFrame.MVVM.ViewModels.ViewModel
 {
     
     /// <summary>
-    /// Backing field for the BadgeReward property object. Like every P and Signal field in this
-    /// class, it is null from construction until Bind runs, so a typed accessor that reaches
-    /// through it throws a NullReferenceException if used earlier.
+    /// Backing field for the BadgeReward property object. Like every field that Bind assigns, it
+    /// is null from construction until Bind runs, so a typed accessor that reaches through it
+    /// throws a NullReferenceException if used earlier.
     /// </summary>
     private uFrame.MVVM.ViewModels.P<long> _BadgeRewardProperty;
     
@@ -63,6 +64,20 @@
     private uFrame.MVVM.ViewModels.P<int> _RequireStaminaProperty;
     
     private uFrame.MVVM.ViewModels.P<long> _BossIdProperty;
+    
+    /// <summary>
+    /// This field and the four after it are assigned in the constructor and not in Bind, so their
+    /// accessors work on a view model that has not been bound yet.
+    /// </summary>
+    private uFrame.MVVM.ViewModels.P<long> _MissionEquipIdProperty;
+    
+    private uFrame.MVVM.ViewModels.P<UnityEngine.Vector2> _MissionPositionProperty;
+    
+    private uFrame.MVVM.ViewModels.P<bool> _IsInitedProperty;
+    
+    private uFrame.MVVM.ViewModels.P<int> _ChapterNoProperty;
+    
+    private uFrame.MVVM.ViewModels.P<string> _MissionNoProperty;
     
     /// <summary>
     /// The signal fields carry the commands this view model raises. ExecuteLoadMissionData and
@@ -74,12 +89,18 @@
     private uFrame.MVVM.ViewModels.Signal<OnClickMissionCommand> _OnClickMission;
     
     /// <summary>
-    /// Only passes the id to the base ViewModel. No property or signal object exists until Bind
-    /// runs.
+    /// Passes the id to the base ViewModel and creates the five properties that must be usable
+    /// before Bind. The other property objects and the signals do not exist until Bind runs.
     /// </summary>
     public AdventureMapMissionViewModelBase(string id) : 
             base(id)
     {
+        // Bind must not create these again, or values set before it would be lost.
+        this._MissionEquipIdProperty = new uFrame.MVVM.ViewModels.P<long>(this, "MissionEquipId");
+        this._MissionPositionProperty = new uFrame.MVVM.ViewModels.P<UnityEngine.Vector2>(this, "MissionPosition");
+        this._IsInitedProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsInited");
+        this._ChapterNoProperty = new uFrame.MVVM.ViewModels.P<int>(this, "ChapterNo");
+        this._MissionNoProperty = new uFrame.MVVM.ViewModels.P<string>(this, "MissionNo");
     }
     
     /// <summary>
@@ -311,6 +332,70 @@
         set
         {
             this._BossIdProperty = value;
+        }
+    }
+    
+    /// <summary>
+    /// Available from construction, like the four property objects after it. Bind does not replace
+    /// them, so a subscription made before Bind stays attached.
+    /// </summary>
+    public virtual uFrame.MVVM.ViewModels.P<long> MissionEquipIdProperty
+    {
+        get
+        {
+            return this._MissionEquipIdProperty;
+        }
+        set
+        {
+            this._MissionEquipIdProperty = value;
+        }
+    }
+    
+    public virtual uFrame.MVVM.ViewModels.P<UnityEngine.Vector2> MissionPositionProperty
+    {
+        get
+        {
+            return this._MissionPositionProperty;
+        }
+        set
+        {
+            this._MissionPositionProperty = value;
+        }
+    }
+    
+    public virtual uFrame.MVVM.ViewModels.P<bool> IsInitedProperty
+    {
+        get
+        {
+            return this._IsInitedProperty;
+        }
+        set
+        {
+            this._IsInitedProperty = value;
+        }
+    }
+    
+    public virtual uFrame.MVVM.ViewModels.P<int> ChapterNoProperty
+    {
+        get
+        {
+            return this._ChapterNoProperty;
+        }
+        set
+        {
+            this._ChapterNoProperty = value;
+        }
+    }
+    
+    public virtual uFrame.MVVM.ViewModels.P<string> MissionNoProperty
+    {
+        get
+        {
+            return this._MissionNoProperty;
+        }
+        set
+        {
+            this._MissionNoProperty = value;
         }
     }
     
@@ -432,8 +517,8 @@
     }
     
     /// <summary>
-    /// Position is an observable Vector3. The derived class keeps a separate Vector2
-    /// MissionPosition field that is not linked to it, so setting one leaves the other unchanged.
+    /// Position is an observable Vector3. MissionPosition is a separate observable Vector2 that is
+    /// not linked to it, so setting one leaves the other unchanged.
     /// </summary>
     public virtual UnityEngine.Vector3 Position
     {
@@ -448,8 +533,8 @@
     }
     
     /// <summary>
-    /// ChapterId is an observable long. The derived ChapterNo is a separate plain int, and neither
-    /// is set from the other in this class.
+    /// ChapterId is an observable long. ChapterNo is a separate observable int, and neither is set
+    /// from the other in this class.
     /// </summary>
     public virtual long ChapterId
     {
@@ -560,6 +645,80 @@
         set
         {
             this.BossIdProperty.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Separate from BossId and the other observable ids. This accessor and the four after it can
+    /// be used before Bind.
+    /// </summary>
+    public virtual long MissionEquipId
+    {
+        get
+        {
+            return this.MissionEquipIdProperty.Value;
+        }
+        set
+        {
+            this.MissionEquipIdProperty.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Reading returns a copy of the vector, so to change one component assign a whole new
+    /// Vector2.
+    /// </summary>
+    public virtual UnityEngine.Vector2 MissionPosition
+    {
+        get
+        {
+            return this.MissionPositionProperty.Value;
+        }
+        set
+        {
+            this.MissionPositionProperty.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Not changed anywhere in this class. Bind does not set it.
+    /// </summary>
+    public virtual bool IsInited
+    {
+        get
+        {
+            return this.IsInitedProperty.Value;
+        }
+        set
+        {
+            this.IsInitedProperty.Value = value;
+        }
+    }
+    
+    public virtual int ChapterNo
+    {
+        get
+        {
+            return this.ChapterNoProperty.Value;
+        }
+        set
+        {
+            this.ChapterNoProperty.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// A string, unlike the numeric ChapterNo and MissionId.
+    /// </summary>
+    public virtual string MissionNo
+    {
+        get
+        {
+            return this.MissionNoProperty.Value;
+        }
+        set
+        {
+            this.MissionNoProperty.Value = value;
         }
     }
     
@@ -593,10 +752,11 @@
     }
     
     /// <summary>
-    /// Creates every signal and property object, after base.Bind has run. Each P gets this view
-    /// model as its owner and a name string that matches its plain accessor, for example
-    /// _StarsProperty is named "Stars" for the Stars accessor. Calling Bind again replaces every
-    /// object, which leaves earlier subscribers attached to the discarded ones.
+    /// Creates both signals and every property object that the constructor has not created, after
+    /// base.Bind has run. Each P gets this view model as its owner and a name string that matches
+    /// its plain accessor, for example _StarsProperty is named "Stars" for the Stars accessor.
+    /// Calling Bind again replaces the objects created here, which leaves earlier subscribers
+    /// attached to the discarded ones. The five from the constructor are left alone.
     /// </summary>
     public override void Bind()
     {
@@ -660,9 +820,9 @@
     }
     
     /// <summary>
-    /// Adds the nineteen properties after any from the base class, in the same order Bind creates
-    /// them. This reads the backing fields directly, so if it ran before Bind it would add null
-    /// property objects.
+    /// Adds the twenty-four properties after any from the base class: first the nineteen from Bind,
+    /// in the order Bind creates them, then the five from the constructor. This reads the backing
+    /// fields directly, so if it ran before Bind it would add null objects for those nineteen.
     /// </summary>
     protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list)
     {
@@ -691,32 +851,21 @@
         list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_DescriptionProperty, false, false, false, false));
         list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_RequireStaminaProperty, false, false, false, false));
         list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_BossIdProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_MissionEquipIdProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_MissionPositionProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IsInitedProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_ChapterNoProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_MissionNoProperty, false, false, false, false));
     }
 }
 /// <summary>
-/// Adds five public fields on top of the observable base. They are ordinary fields, so assigning
-/// them goes through no P object and does not publish a change the way the typed accessors do.
+/// The concrete mission view model. All of its state is observable and lives in the base class, so
+/// new state belongs there as a P object and not here as a plain field.
 /// </summary>
 public class AdventureMapMissionViewModel : AdventureMapMissionViewModelBase
 {
     /// <summary>
-    /// A plain long, separate from BossId and the other observable ids. It is 0 until something
-    /// assigns it.
-    /// </summary>
-    public long MissionEquipId;
-    public Vector2 MissionPosition;
-    /// <summary>
-    /// Starts false and is not changed anywhere in this class.
-    /// </summary>
-    public bool IsInited;
-    public int ChapterNo;
-    /// <summary>
-    /// A string, unlike the numeric ChapterNo and MissionId. It is null until assigned.
-    /// </summary>
-    public string MissionNo;
-    /// <summary>
-    /// Only passes the id to the base. The added fields keep their defaults (0, zero vector, false,
-    /// 0, null) until something sets them.
+    /// Only passes the id to the base, which creates the properties that are usable before Bind.
     /// </summary>
     public AdventureMapMissionViewModel(string id) : base(id) { }
 
